The collection wrapper only works one key or one index at a time. Code that wants everything of one item type has to walk the indexes, look up each key, check its type and fetch each value itself, and it is easy to trust a key or type that came from a failed lookup. Please let callers list the keys, all of them or only those of one item type, read all items of a type into a key-to-value map for each supported value type, and delete all items of a type. Each operation must report incomplete results. Existing calls must behave as before.

The struct offers access to a native collection in very small steps. GetKeyAtIndex turns one index into one key, GetType tells the type of one key, and each Get overload reads one value. The only operation that covers the whole collection is RemoveAll, which empties it without regard to type. Anything between a single item and the entire contents is left to the caller to put together.

Putting it together is where mistakes creep in. GetKeyAtIndex returns false when the lookup fails, and its own comment says the key is then not meaningful. GetType casts the native int to ItemType even when the lookup fails, so the out parameter always looks like a proper type. A caller that ignores the return value in either place goes on with a number that means nothing, and nothing stops it.

The walk belongs here because this struct already holds the pieces and knows their failure rules. The class that wraps it holds a CSymBase<VCollection> built from a raw instance pointer, and it can pass such operations on later if it wants to. Until then the new methods have no effect on it, as no existing signature or body changes.

The same use constrains the shape of the change. The struct is a picture of a native table, so its fields are slots in a fixed order. I must not put a cached key list or any other state in it, since another field would probably shift whatever follows it in an enclosing structure. Everything I need therefore lives in locals, and only methods are new.

The base of the feature is a GetKeys method that asks for the count, walks the indexes from 0 up to but not including it, and collects each key whose lookup succeeds. A failed index is skipped and turns the result to false. I keep going after a failure instead of stopping, because the remaining keys are still useful, and the return value already tells the caller that the list has a hole.

The second GetKeys overload takes an ItemType and filters the full list. The order of its tests matters: it looks at the return value of GetType first and compares the type only when the lookup succeeded. Suppose a lookup fails and leaves 0 in the temporary int. Under the present lines the caller receives (ItemType)0 together with false, and a careless comparison with that type would match. The filter never compares in that case, leaves the key out and returns false.

For reading values I add four GetAll overloads, chosen by the value type of the dictionary in the same way the Get overloads are chosen by their out parameter. A Dictionary<Int32, Int64> goes through the Qword getter, a Dictionary<Int32, IntPtr> through the pointer getter, and so on. A reader who knows how Get picks its slot needs to learn nothing new.

The caller still passes the ItemType to GetAll, although it might seem derivable from the dictionary. I don't want to hard-wire a mapping here: more than one item type probably travels through the pointer slot, and a caller after one of them should not receive the others. If the type and the dictionary do not fit each other, the outcome rests with the native getter. A refused read leaves the key out and gives false.

Take a collection with three keys: 10 holding the Dword 7, 11 holding a Bool, and 12 holding the Dword 9. Today, getting the two numbers takes a count, three key lookups, three type lookups and two reads, all written by the caller. With the new lines, one GetAll call with the Dword type and a Dictionary<Int32, Int32> does the same native work, fills the map with 10 to 7 and 12 to 9, and returns true. If the read of 12 fails, the map holds only 10 and the result is false.

Removal by type needs care with order. Deleting an item probably closes the gap in the index sequence, so a loop that deletes while it walks would skip entries. In the example above, with all three items of one type, deleting key 10 at index 0 would move 11 to index 0, and the walk would continue at index 1 with 12. The new RemoveAll overload therefore collects all matching keys first and then removes by key, which does not depend on positions.

I considered a single generic helper that takes the getter as a delegate, to avoid four similar loops. Lambdas in a struct cannot capture this, and turning an instance method into a delegate boxes a copy of the whole table. Custom delegate types for the out parameters would be needed as well. Four plain overloads are longer, but they sit beside the getters they use and read like the rest of the struct. An iterator that yields keys lazily is also a poor fit, because it would have no natural place to report failure and would expose callers to changes made during the walk.

None of the new methods calls Smr.Log itself. The wrappers log at the point where they go to the native side, and the new methods only reach it through those wrappers. Logging again would add lines that match no native call. The price is that one bulk read produces many log entries, which is the same number a hand-written loop gives.

There are limits worth stating. The key list is a snapshot, not a lock: if another thread changes the collection in between, a key may be gone by the time its value is read, which shows up as a skipped entry and false. An empty collection gives an empty array or map and true. The IntPtr map holds bare pointers, and as with the single read, the new code does nothing about the lifetime of what they point to. Should the native side ever return the same key twice, assigning through the dictionary indexer keeps the last value instead of throwing.

Tests should pin down four things. The type filter must exclude a key whose type lookup fails, even when the leftover value equals the requested type. Every GetAll overload must return the right pairs for its value type, including a 64-bit value beyond the Int32 range. A failed index, type lookup, read or removal must give false while the other items are still handled. And removing by type from a collection with adjacent items of that type must leave none of them, while items of other types stay. This probably needs a fake native table or a real instance to run against.

@@ -56,6 +56,26 @@
         }
 
         /// <summary>
+        /// Collects all keys. Returns false when a lookup fails; keys then holds the others.
+        /// </summary>
+        public bool GetKeys(IntPtr inst, out Int32[] keys)
+        {
+            bool ret = true;
+            int count = GetCount(inst);
+            List<Int32> found = new List<Int32>();
+            for (int index = 0; index < count; index++)
+            {
+                Int32 key;
+                if (GetKeyAtIndex(inst, index, out key))
+                    found.Add(key);
+                else
+                    ret = false;
+            }
+            keys = found.ToArray();
+            return ret;
+        }
+
+        /// <summary>
         /// Wraps GetExists
         /// </summary>
         public bool GetExists(IntPtr inst, Int32 key)
@@ -82,6 +102,27 @@
         }
 
         /// <summary>
+        /// Collects the keys of all items of the given type. Returns false when a lookup fails.
+        /// </summary>
+        public bool GetKeys(IntPtr inst, ItemType type, out Int32[] keys)
+        {
+            Int32[] all;
+            bool ret = GetKeys(inst, out all);
+            List<Int32> found = new List<Int32>();
+            foreach (Int32 key in all)
+            {
+                // The type is only meaningful when the lookup succeeds.
+                ItemType itemType;
+                if (!GetType(inst, key, out itemType))
+                    ret = false;
+                else if (itemType == type)
+                    found.Add(key);
+            }
+            keys = found.ToArray();
+            return ret;
+        }
+
+        /// <summary>
         /// Wraps Remove
         /// </summary>
         public bool Remove(IntPtr inst, Int32 key)
@@ -98,6 +139,22 @@
             Smr.Log(inst);
             // Nothing is returned, so there is no failure to check.
             Invoke.Void(_RemoveAll, inst);
+        }
+
+        /// <summary>
+        /// Removes all items of the given type. Returns false when a lookup or removal fails.
+        /// </summary>
+        public Boolean RemoveAll(IntPtr inst, ItemType type)
+        {
+            // The keys are collected first, since removing an item may shift the indexes.
+            Int32[] keys;
+            Boolean ret = GetKeys(inst, type, out keys);
+            foreach (Int32 key in keys)
+            {
+                if (!Remove(inst, key))
+                    ret = false;
+            }
+            return ret;
         }
 
         /// <summary>
@@ -150,12 +207,50 @@
         }
 
         /// <summary>
+        /// Reads all items of the given type through GetBool. Returns false when any is missed.
+        /// </summary>
+        public Boolean GetAll(IntPtr inst, ItemType type, out Dictionary<Int32, Boolean> values)
+        {
+            Int32[] keys;
+            Boolean ret = GetKeys(inst, type, out keys);
+            values = new Dictionary<Int32, Boolean>();
+            foreach (Int32 key in keys)
+            {
+                Boolean value;
+                if (Get(inst, key, out value))
+                    values[key] = value;
+                else
+                    ret = false;
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Wraps GetDword
         /// </summary>
         public Boolean Get(IntPtr inst, Int32 key, out Int32 value)
         {
             Smr.Log(inst, key);
             return Invoke.Bool(_GetDword, inst, key, out value);
+        }
+
+        /// <summary>
+        /// Reads all items of the given type through GetDword. Returns false when any is missed.
+        /// </summary>
+        public Boolean GetAll(IntPtr inst, ItemType type, out Dictionary<Int32, Int32> values)
+        {
+            Int32[] keys;
+            Boolean ret = GetKeys(inst, type, out keys);
+            values = new Dictionary<Int32, Int32>();
+            foreach (Int32 key in keys)
+            {
+                Int32 value;
+                if (Get(inst, key, out value))
+                    values[key] = value;
+                else
+                    ret = false;
+            }
+            return ret;
         }
 
         /// <summary>
@@ -171,12 +266,50 @@
         }
 
         /// <summary>
+        /// Reads all items of the given type through GetQword. Returns false when any is missed.
+        /// </summary>
+        public Boolean GetAll(IntPtr inst, ItemType type, out Dictionary<Int32, Int64> values)
+        {
+            Int32[] keys;
+            Boolean ret = GetKeys(inst, type, out keys);
+            values = new Dictionary<Int32, Int64>();
+            foreach (Int32 key in keys)
+            {
+                Int64 value;
+                if (Get(inst, key, out value))
+                    values[key] = value;
+                else
+                    ret = false;
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Wraps GetPtr
         /// </summary>
         public Boolean Get(IntPtr inst, Int32 key, out IntPtr value)
         {
             Smr.Log(inst, key);
             return Invoke.Bool(_GetPtr, inst, key, out value);
+        }
+
+        /// <summary>
+        /// Reads all items of the given type through GetPtr. Returns false when any is missed.
+        /// </summary>
+        public Boolean GetAll(IntPtr inst, ItemType type, out Dictionary<Int32, IntPtr> values)
+        {
+            Int32[] keys;
+            Boolean ret = GetKeys(inst, type, out keys);
+            values = new Dictionary<Int32, IntPtr>();
+            foreach (Int32 key in keys)
+            {
+                IntPtr value;
+                if (Get(inst, key, out value))
+                    values[key] = value;
+                else
+                    ret = false;
+            }
+            return ret;
         }
     }
 }
